In the content editor, a kind whose list is empty looks the same whether the server has none of it, has not answered yet, refused the question, or was never reached. A refusal only passes through the shared status line, and a list that came back at the full hundred gives no hint that more may exist. An admin can easily take any of these for "there is nothing else here". For each kind, the editor should offer a short text saying how far its list can be trusted, empty when the list is the complete answer. Everything the window reads today stays as it is.

RefreshLists sends one list request per kind and remembers only the seq of each request that really went out, in _listSeqs. When the answer comes, the entry is removed and the kind's list in _lists is replaced. A request that gets seq 0 leaves no trace at all, which the comment in that method admits: the kind simply keeps its old list. So the editor knows for a moment what happened to each question, and then forgets it.

The window reads Editor.Listed(kind) and gets items, with nothing beside them to say where they came from. For a kind that never had an answer, Listed probably gives an empty list, which is exactly what it gives when the server truly has nothing of that kind. Those two cases deserve different words on screen, and only this class can tell them apart.

Refusals are the worse case. HandleError and HandleDeny put the explanation in Status and set LastOk to false, whatever kind of request was refused. With several list requests going out together, a second refusal overwrites the first, and nothing records which kind either belonged to. I want the text kept against the kind, while Status and LastOk continue to behave as they do now.

There is a quieter gap too. Every list request carries a Limit of 100. If a hundred items come back, the list may be the whole truth or may be cut short, and nobody is told. I give that number the name ListLimit so that the request and the warning cannot drift apart, and the value sent to the server is still 100.

The shape I choose is a single method, ListLine(kind), returning text. This class already composes finished sentences for the window in Status, so a finished sentence per kind fits. An enum of states would leave each caller to invent wording and would still need a separate string for the refusal reason. Folding the information into Listed is worse, because its result is already in use as a plain list of items. An empty string means there is nothing to add, so an empty list with an empty line really is "none".

My first thought is to call a kind pending whenever its byte is among the values of _listSeqs. That breaks when a connection drops: an answer that never arrives leaves its entry in the map, and the kind would say it is being asked about for ever, even after a later refresh succeeds. Clearing old entries on each refresh avoids that, but then a late answer to an older question would fail the lookup in Handle and be handed back as not ours, where today it is accepted. I prefer to leave _listSeqs alone and keep a second small map, _newestListSeqs, from kind to the seq of its latest question.

With that map the rules are short. Sending successfully records the newest seq and clears any earlier problem. Failing to send drops the newest seq and records "Not connected." as the problem. An answer ends the waiting only if it carries the newest seq; an older one still replaces the list as it does now, but the kind goes on waiting for the later question. A refusal counts only if it is for the newest seq, so an old refusal cannot spoil a newer answer.

Take a first refresh where the shop request gets seq 41 and the server denies it for lack of a permission called content.read. Under the present lines, Status becomes "Not allowed: this server has not given you 'content.read'.", LastOk becomes false, and as soon as another status is written the reason is gone. Under the new lines those two results are the same, and ListLine for shops returns that same sentence until the next refresh. Before the denial arrives it returns "Asking what there is…".

Take next a kind that already holds 12 items when a refresh gets seq 0. Today the 12 items stay and nothing marks them as old. With the change they stay as well, and ListLine returns "Not connected. This is an earlier list." If the refresh goes through instead, the line is "Refreshing the list…" until the answer lands and empty afterwards. With exactly 100 items it says that only 100 are asked for at a time, so there may be more; with 99 it stays empty.

The order of tests inside ListLine matters. Waiting comes first, because a question in flight makes any older verdict moot. A recorded problem comes second, with the remark about an earlier list added only if there is one. Then comes the kind nobody has asked about, and last the limit. The comparison is "at least ListLimit", not "equal to", so a server that returns more than it was asked for still triggers the warning, and the wording says "may" because a full hundred can also be the exact total.

For refusals I add a private ListRefused, called by both HandleError and HandleDeny right after Status is set, so the kind keeps the same sentence the admin just saw. It searches _newestListSeqs by value, which is one entry per kind at most, so a reverse map would be excessive. If the refused seq belongs to something other than a list, nothing matches and nothing is recorded. Removing an entry during the loop is safe here because the method returns at once. The ownership check ahead of both calls probably clears the _listSeqs entry already; ListRefused does not depend on that.

Tests should use a fake send function that hands out known seqs. They should pin down the line before any refresh, while waiting, after an empty answer, after an error, after a denial and after a send that returns 0, each with and without an earlier list. Two more are worth having: a lost first answer followed by a successful second refresh must end with an empty line, and a refusal for an older seq must not replace the state of the newer question. The limit needs one case at 99 and one at 100. A last check should confirm that a refused list still sets Status and LastOk as before.

@@ -55,6 +55,19 @@
         private readonly Dictionary<byte, List<ContentListItem>> _lists =
             new Dictionary<byte, List<ContentListItem>>();
         /// <summary>
+        /// How many entries of one kind are asked for; a list this long may have been cut short.
+        /// </summary>
+        private const int ListLimit = 100;
+        /// <summary>
+        /// Seq of the newest list request for each kind byte, removed once that request is answered
+        /// or refused. Unlike _listSeqs it never holds on to an older request whose answer was lost.
+        /// </summary>
+        private readonly Dictionary<byte, uint> _newestListSeqs = new Dictionary<byte, uint>();
+        /// <summary>
+        /// Why the newest list request for a kind byte brought nothing; absent when it did not fail.
+        /// </summary>
+        private readonly Dictionary<byte, string> _listProblems = new Dictionary<byte, string>();
+        /// <summary>
         /// Warnings from the last upsert answer, or from a draft answer that succeeded.
         /// </summary>
         private readonly List<string> _lines = new List<string>();
@@ -579,16 +592,52 @@
         /// <summary>Ask the server what exists, kind by kind. The answers fill Listed().</summary>
         public void RefreshLists()
         {
-            // Not blocked by Busy; a request that could not be sent (seq 0) is not recorded, so
-            // that kind keeps its old list.
+            // Not blocked by Busy; a request that could not be sent (seq 0) leaves that kind with
+            // its old list, and ListLine says so.
             foreach (var kind in ListedKinds)
             {
-                var seq = _send(new AdminContentListRequest { Kind = (byte)kind, Limit = 100 }, false);
+                var seq = _send(new AdminContentListRequest { Kind = (byte)kind, Limit = ListLimit }, false);
                 if (seq != 0)
                 {
                     _listSeqs[seq] = (byte)kind;
+                    _newestListSeqs[(byte)kind] = seq;
+                    _listProblems.Remove((byte)kind);
                 }
-            }
+                else
+                {
+                    // An earlier request may still be answered, but it is no longer waited for.
+                    _newestListSeqs.Remove((byte)kind);
+                    _listProblems[(byte)kind] = "Not connected.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// What to say beside Listed(kind): that it is still being asked for, why it could not be
+        /// had, or that it may be cut short. Empty when the list is the whole answer.
+        /// </summary>
+        public string ListLine(AliveIdKind kind)
+        {
+            _lists.TryGetValue((byte)kind, out var items);
+
+            if (_newestListSeqs.ContainsKey((byte)kind))
+            {
+                return items == null ? "Asking what there is…" : "Refreshing the list…";
+            }
+
+            if (_listProblems.TryGetValue((byte)kind, out var problem))
+            {
+                return items == null ? problem : problem + " This is an earlier list.";
+            }
+
+            if (items == null)
+            {
+                return "Not asked for yet.";
+            }
+
+            return items.Count >= ListLimit
+                ? $"Only {ListLimit} are asked for at a time, so there may be more."
+                : string.Empty;
         }
 
         /// <summary>
@@ -641,6 +690,12 @@
                         return false;
                     }
                     _listSeqs.Remove(listed.InReplyToSeq);
+                    // An answer to an older request still fills the list, but does not settle what
+                    // the newest one asked.
+                    if (_newestListSeqs.TryGetValue(kind, out var newest) && newest == listed.InReplyToSeq)
+                    {
+                        _newestListSeqs.Remove(kind);
+                    }
                     // Items are sorted by display name ignoring case, using ordinal comparison so
                     // the order does not depend on the culture.
                     _lists[kind] = new List<ContentListItem>(
@@ -726,6 +781,7 @@
             Status = $"Refused: {AdminClient.Explain(error.Code)}" +
                      (error.Detail.Length > 0 ? " — " + error.Detail : string.Empty) +
                      $" (reference {error.CorrelationId}).";
+            ListRefused(error.InReplyToSeq, Status);
             LastOk = false;
             return true;
         }
@@ -743,6 +799,7 @@
             }
 
             Status = $"Not allowed: this server has not given you '{deny.Permission}'.";
+            ListRefused(deny.InReplyToSeq, Status);
             LastOk = false;
             return true;
         }
@@ -780,6 +837,24 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the refusal for ListLine when seq is the newest list request of some kind; any
+        /// other seq, an older list request included, changes nothing.
+        /// </summary>
+        private void ListRefused(uint seq, string problem)
+        {
+            foreach (var asked in _newestListSeqs)
+            {
+                if (asked.Value == seq)
+                {
+                    // Returning at once keeps the removal from disturbing the loop.
+                    _newestListSeqs.Remove(asked.Key);
+                    _listProblems[asked.Key] = problem;
+                    return;
+                }
+            }
         }
 
         /// <summary>
